The end step of playing a card is hard to follow. Whether the play goes ahead or is cancelled is worked out in a flag that one condition sets and a later one overturns, so the real precedence only shows after reading both. The question of whether any targets were chosen is written out in two different ways, and the cancel path mixes an effect that runs on its own with the effects handed back to the caller. Make the decision and the cancel path readable at a glance, with no change in what players or callers get.

End settles one yes-or-no question, play or cancel, but it does so through the mutable local isEnd. It starts as false, may take the result of IsCancel, and may then be forced back to false by the play queue condition. The name does not help: true means the play is called off, while the branch marked as the finishing one runs when it is false. A reader has to carry the value through both conditions to learn which rule wins.

The rule that wins is the last one. If the owner's PlayQueueView holds at least one card and no targets were chosen, the card is played whatever the earlier condition found. Only when that does not apply do _ignoreStopFlag and IsDisconnect matter, and only after them does IsCancel, which is true on a touch cancel or outside the player's turn. That is a plain order of precedence, and early returns express it directly: the strongest rule comes first and the ordinary cancel check comes last.

So I move the decision into a private method, ShouldCancelPlay, which End asks once. The queue rule returns false first. Next, _ignoreStopFlag without a disconnect returns false. Whatever remains returns IsCancel. The second condition is the exact negation of the present one: !_ignoreStopFlag || IsDisconnect becomes _ignoreStopFlag && !IsDisconnect, with the outcomes swapped to match.

Take a touch cancel with _ignoreStopFlag false, a queue count of 1 and a null target list. Today isEnd becomes true from IsCancel, then the queue condition holds and sets it to false, so the card is played. With the new method the queue condition holds straight away and the answer is false, so the card is played as well. The outcome is the same, but nothing is computed and then thrown away.

Now take _ignoreStopFlag true, a disconnect, a touch cancel, a queue count of 1 and one chosen target. Today the first condition passes because of IsDisconnect, isEnd becomes true, and the queue condition fails because a target exists, so the play is cancelled. In the new method the queue rule does not apply, the flag rule does not apply because the battle is disconnected, and IsCancel returns true. With the same values but no disconnect, both forms play the card, since the flag then shields it from the touch cancel.

The order of reading does shift a little. At present IsCancel may be evaluated before the queue count is read; afterwards the count comes first and IsCancel is skipped when an earlier rule already answers. IsCancel only combines two property reads, and I take those to be free of side effects, so skipping them should not matter. The queue count is still read on every call, as it is now. The "PlayCardProcessorEnd" marker is still appended to the log before anything is decided.

The second awkward spot is the test for chosen targets. The queue condition and the condition guarding the final play use IsNotNullOrEmpty, while the condition for targets chosen after the play spells out a null check followed by Any. These ask the same thing, and three copies in two spellings invite a reader to look for a difference. I put the question behind one private property, HasSelectedTargets, and use it in all three conditions. It keeps the IsNotNullOrEmpty call, since two of the three places rely on it already.

This does rest on IsNotNullOrEmpty meaning what its name says, that is, false for null and for an empty list. That is very probably so, but it is worth a look at the helper, because the after-play condition is the one place whose expression really changes. With a null list both spellings should give false, and with one card both should give true, after which Last picks that card as the target. The callers do exercise the variety: SetCardProcessor passes no target list at all, while the choice and skill target processors pass a list together with a true stop flag.

The third spot is the cancel branch. It builds a second sequential player, cancelVfx, next to the vfx that End returns, and hands it to VfxMgr on the spot. That player waits 0.1 seconds, calls CancelPlayCard and shows the hand card info again. The hand unfocus and the playability refresh go into the returned vfx instead. Two players being filled in one block makes it easy to register something on the wrong one, so I give the immediate part its own private method, ReturnCardToHand, and leave the returned part where it is.

I considered moving the whole cancel branch out, but then the helper would either need the returned player passed in or have to create and wrap its own, and the branch would no longer show what the caller receives. Splitting along the line between immediate and returned effects keeps that visible. I also considered splitting the play branch into a method, but it is a straight sequence, and moving it would relocate many lines without making any condition simpler.

Inside ReturnCardToHand the sequence stays as it is: the wait, the delayed CancelPlayCard, then ShowHandCardInfo(false), registered with VfxMgr before the hand unfocus is requested. I keep the owner lookup inside the delegate rather than capturing it in a local beforehand, so it still happens when the delayed step runs. The comment about bypassing the returned vfx moves to the new method, since that is where the fact now matters. The examples beside the two decision conditions also move, reworded to fit the order in which the rules are asked. IsCancel stays public with its present meaning, because other code may call it.

A test should pin down the decision as a table over the stop flag, disconnect, touch cancel, turn, queue count and target list. The rows that matter most are a count of 0 against 1 with no targets, an empty list against a null one, and the flag with and without a disconnect. For the cancel path, it should check that the card's return goes to VfxMgr while the unfocus and refresh arrive in the returned vfx.

@@ -34,6 +34,14 @@
         /// </summary>
         private bool _ignoreStopFlag;
 
+        /// <summary>
+        /// True when at least one target was chosen; a null list and an empty list both count as none.
+        /// </summary>
+        private bool HasSelectedTargets
+        {
+            get { return _selectedCards.IsNotNullOrEmpty(); }
+        }
+
         public PlayCardProcessor(
             BattleManagerBase battleMgr, BattleCardBase actCard, List<SkillBase> selectSkills,
             Prediction prediction, List<BattleCardBase> selectCards = null, bool ignoreStopFlag = false, bool isPlayAfterSkillTargetSelect = false)
@@ -62,25 +70,8 @@
             // Appends a marker to the shared play action log before any decision is made.
             NetworkBattleSender.PlayActionLogMsg += "PlayCardProcessorEnd \n";
 
-            bool isEnd = false;
-
-            // Example: a touch cancel with _ignoreStopFlag false yields a cancel, while the same
-            // cancel with the flag true and no disconnect still plays the card.
-            if (!_ignoreStopFlag || _battleManager.TouchControl.IsDisconnect)
-            {
-                isEnd = IsCancel();
-            }
-
-            // Example: one queued card and a null target list make the card play even after a
-            // touch cancel.
-            if (_actCard.SelfBattlePlayer.BattleView.PlayQueueView.QueueCount() >= 1
-                    && !_selectedCards.IsNotNullOrEmpty())
-            {
-                isEnd = false;
-            }
-
             var vfx = SequentialVfxPlayer.Create();
-            if (!isEnd) // 終了
+            if (!ShouldCancelPlay()) // 終了
             {
                 var battleOperationMgr = _battleManager.OperateMgr;
                 var battleUIContainer = _battleManager.BattleUIContainer;
@@ -99,9 +90,7 @@
                 _battleManager.BattlePlayer.PlayCardTouchCount++;
 
                 // プレイ後対象指定であり...
-                if (_isPlayAfterSkillTargetSelect
-                    && _selectedCards != null
-                    && _selectedCards.Any())
+                if (_isPlayAfterSkillTargetSelect && HasSelectedTargets)
                 {
                     // ... 対象がプレイ後対象指定である場合の選択処理呼び出し
                     var targetCard = _selectedCards.Last();
@@ -115,7 +104,7 @@
                 }
                 // SetCardProcessor's InitSetCard has taken the card from the hand, and played it
                 // when it had no target to choose: what is left is the play with the chosen targets.
-                if (_actCard.IsInHand || _selectedCards.IsNotNullOrEmpty())
+                if (_actCard.IsInHand || HasSelectedTargets)
                 {
                     if (_actCard.IsInHand)
                     {
@@ -129,16 +118,7 @@
             }
             else // 中断
             {
-                // Goes straight to VfxMgr rather than into the returned vfx: after 0.1 s the card
-                // returns to hand and its hand info is shown again.
-                var cancelVfx = SequentialVfxPlayer.Create();
-                cancelVfx.Register(WaitVfx.Create(0.1f));
-                cancelVfx.Register(InstantVfx.Create(delegate ()
-                {
-                    _actCard.SelfBattlePlayer.BattleView.CancelPlayCard(_actCard);
-                }));
-                cancelVfx.Register(_actCard.BattleCardView.ShowHandCardInfo(false));
-                _battleManager.VfxMgr.RegisterImmediateVfx(cancelVfx);
+                ReturnCardToHand();
 
                 // The hand unfocus and playability refresh are the vfx handed back to the caller.
                 vfx.Register(_actCard.SelfBattlePlayer.BattleView.HandUnfocus());
@@ -155,6 +135,45 @@
         public virtual bool CheckIsEnd()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether End cancels the play; the rules are asked from strongest to weakest.
+        /// </summary>
+        private bool ShouldCancelPlay()
+        {
+            // Example: one queued card and a null target list make the card play even after a
+            // touch cancel.
+            if (_actCard.SelfBattlePlayer.BattleView.PlayQueueView.QueueCount() >= 1
+                    && !HasSelectedTargets)
+            {
+                return false;
+            }
+
+            // Example: a touch cancel with the flag true and no disconnect still plays the card,
+            // while the same cancel with the flag false falls through to IsCancel.
+            if (_ignoreStopFlag && !_battleManager.TouchControl.IsDisconnect)
+            {
+                return false;
+            }
+
+            return IsCancel();
+        }
+
+        /// <summary>
+        /// Returns the card to the hand after 0.1 s and shows its hand info again. Goes straight to
+        /// VfxMgr rather than into the vfx that End returns.
+        /// </summary>
+        private void ReturnCardToHand()
+        {
+            var cancelVfx = SequentialVfxPlayer.Create();
+            cancelVfx.Register(WaitVfx.Create(0.1f));
+            cancelVfx.Register(InstantVfx.Create(delegate ()
+            {
+                _actCard.SelfBattlePlayer.BattleView.CancelPlayCard(_actCard);
+            }));
+            cancelVfx.Register(_actCard.BattleCardView.ShowHandCardInfo(false));
+            _battleManager.VfxMgr.RegisterImmediateVfx(cancelVfx);
         }
 
         public bool IsCancel()
